Turning an image's grey look off does not always stick. If MakeGrey(true) is followed by MakeGrey(false) while the grey material is still loading, the image turns grey again when the load finishes, so an enabled control can look disabled. The latest call for each image should decide how it ends up. Images destroyed while they wait should be skipped, and requests made during a load should not each begin another one. If no material arrives, waiting images should keep the material they have, and a later grey request should try again.

MakeGrey has two very different paths for a grey request. When the cached loader exists and IsCompleted is true, it assigns _uiGreyMaterialLoader.Asset on the spot. Otherwise it calls Load with a callback that sets localImage.material whenever the material turns up. The ungrey path only sets image.material to null. Nothing connects it to a callback that has yet to run, and that is the root of the problem.

Take one image whose grey material has not been loaded. MakeGrey(true) starts a load and leaves the image's material as it is. MakeGrey(false) then sets the material to null, which is what the caller wants. When the load finishes, the callback from the first call sets the material to the grey one. The last instruction was false, yet the image ends up grey and stays so until somebody calls MakeGrey(false) again.

This is easy to reach from ordinary UI code. RectTransformHelper passes an isGrey value straight through to MakeGrey, so a view that refreshes its state twice in quick succession probably produces exactly this true-then-false sequence. The window is only open until the material has been loaded once, which makes the fault intermittent and hard to recognise when it does show.

The same branch has two related weaknesses. Every grey request made before completion calls Load again and overwrites _uiGreyMaterialLoader, so ten images greyed in one frame ask for the same material ten times. The callback also writes to localImage without asking whether it still exists. If the window has closed in the meantime, the image may be a destroyed Unity object, and setting its material then probably throws.

The idea I settle on is to stop letting callbacks own the decision. A grey request that cannot be served at once puts its image in a static set, _greyWaitingImages, and an ungrey request takes it out before setting the material to null. When the material arrives, only images still in the set receive it. In the sequence above, the set holds the image after the first call and is empty after the second, so the finished load touches nothing and the material remains null.

I considered a smaller change: keep one callback per call and have it compare a per-image version number. That fixes the ordering, but the numbers need a table of their own that outlives the load, and the repeated Load calls stay. Looking at the material inside the callback does not work either, because an image that was never ungreyed and one that was can both have the default material. The set records intent directly and drains itself after each load, so it does not hold on to images for long.

With a set in place, one load can serve everybody. I need to know whether a load is in progress, and I use a separate flag, _isGreyMaterialLoading, instead of deriving it from the loader. I do not know whether IsCompleted flips before or after the callbacks run. If it flips after, a request made during the callback would look as if a load were still pending, and its image would wait for a callback that has already happened. Clearing the flag as the first thing in the callback avoids depending on that order.

The flag has to be set before Load is called, and the image has to be in the set before then too. A loader with the asset already in memory may well call back before Load returns. In that case the callback clears the flag and serves the waiting image, and the assignment to _uiGreyMaterialLoader follows. Setting the flag after Load would leave it stuck at true and block every later load. The design does rest on the loader always calling back, including on failure; that is probably so, but it should be checked in RSimpleResourceLoader.

A load that delivers no material also needs a defined outcome. Today the callback assigns whatever it is given, so a null would wipe a material the image had of its own, and once the loader is completed each later grey request copies its Asset without looking at it. I would have the waiting images keep what they have, empty the set, and treat a completed loader with a null Asset as not ready. The next grey request then starts a fresh load. I test the material itself and not isOK, since the material is what the images need.

When the material arrives, I copy the set to a list and clear it before assigning anything. Setting a material marks the graphic dirty, and a listener on that could conceivably call MakeGrey, which would alter the set while it is being walked. Each image is compared with null first, which for a Unity object also covers destruction. That matters more with a shared load than before, because an exception on one dead image would otherwise deny the grey look to every image after it.

A second example shows the shared load. Images A, B and C are greyed before the material is there, then B is ungreyed and C is destroyed. Under the present lines there are three Load calls, and the three callbacks make A grey, make B grey against the caller's wish, and write to a dead C. Under the new lines there is one Load call; B has left the set, C is skipped, and only A becomes grey. Greying A twice while it waits also makes no difference, since the set holds it once.

For callers the signature stays the same, and so does the common case: with a loaded material, grey assigns the cached Asset immediately and ungrey sets null. I keep ungrey resetting to null and do not try to restore a custom material, because callers may rely on that reset and it is a separate question. The comments on the shared state have to change as well, since the loader is no longer all there is and a completed loader is only reused if it has a material.

A test should pin down the order of calls with a load it can finish by hand: true then false ends with no grey, and true, false, true ends grey. It should also check that several requests during one load cause a single Load, that a destroyed image does not keep the others from turning grey, and that a null material leaves a custom one in place and lets the next request load again. A callback that runs inside Load deserves a case of its own, because that is where the order of the flag and the set matters.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that restyle UI Images: a blurred screenshot used as a full-screen background,
- * a grey material, a darkening tint and a transparency setting. The only shared state is the
- * cached grey-material loader, which MakeGrey reuses once it has finished loading.
+ * a grey material, a darkening tint and a transparency setting. The only shared state belongs to
+ * MakeGrey: the cached grey-material loader, a flag for a load in progress and the images that
+ * wait for it. For each image the latest MakeGrey call decides whether it ends up grey.
  * SetBlurScreenShot does its work later, through a delayed task and a capture callback.
  */
 namespace com.bribevex.SDK
 {
+    using System.Collections.Generic;
     using com.bribevex.Common;
     using UnityEngine;
     using UnityEngine.UI;
@@ -13,9 +15,20 @@
     public static class ImageHelper
     {
         /// <summary>
-        /// Filled by the first grey request and reused by later calls once IsCompleted is true.
+        /// Filled by the first grey request and reused by later calls once it has completed with
+        /// a material. If it completed without one, the next grey request replaces it.
         /// </summary>
         private static RMaterialLoader _uiGreyMaterialLoader = null;
+
+        /// <summary>
+        /// True from the start of a grey-material load until its callback runs.
+        /// </summary>
+        private static bool _isGreyMaterialLoading = false;
+
+        /// <summary>
+        /// Images whose latest request was grey and which still wait for the material.
+        /// </summary>
+        private static readonly HashSet<Image> _greyWaitingImages = new HashSet<Image>();
 
         /// <summary>
         /// Shows a blurred capture of the current screen in the image, with the hiden transform
@@ -65,6 +78,10 @@
             }, "SetBlurScreenShot");
         }
 
+        /// <summary>
+        /// Gives the image the grey material, or resets it to the default one. While the grey
+        /// material is loading the image waits for it, and a later call with false withdraws it.
+        /// </summary>
         public static void MakeGrey(this Image image, bool isGrey)
         {
             if (null == image)
@@ -74,24 +91,19 @@
 
             if (!isGrey)
             {
+                // Withdrawn first, so that a load finishing later cannot turn the image grey again.
+                _greyWaitingImages.Remove(image);
                 image.material = null;
+            }
+            else if (null != _uiGreyMaterialLoader && _uiGreyMaterialLoader.IsCompleted && null != _uiGreyMaterialLoader.Asset)
+            {
+                image.material = _uiGreyMaterialLoader.Asset;
             }
             else
             {
-                Image localImage = image;
-
-                if (null != _uiGreyMaterialLoader && _uiGreyMaterialLoader.IsCompleted)
-                {
-                    image.material = _uiGreyMaterialLoader.Asset;
-                }
-                else
-                {
-                    // The image is captured as a local so that the callback applies the material
-                    // to the image from this call.
-                    _uiGreyMaterialLoader = RSimpleResourceLoader<RMaterialLoader, Material>.Load(PathUtils.UIGreyMaterialResourcePath, (isOK, material) => {
-                        localImage.material = material;
-                    }, false);
-                }
+                // The image keeps its present material until the load finishes.
+                _greyWaitingImages.Add(image);
+                LoadGreyMaterial();
             }
         }
 
@@ -121,5 +133,48 @@
 
             image.color = isAlpha ? new Color(image.color.r, image.color.g, image.color.b, 1.0f - alpha) : image.color;
         }
+
+        /// <summary>
+        /// Starts loading the grey material, unless a load is already in progress.
+        /// </summary>
+        private static void LoadGreyMaterial()
+        {
+            if (_isGreyMaterialLoading)
+            {
+                return;
+            }
+
+            // Set before the call, because the callback may run before Load returns.
+            _isGreyMaterialLoading = true;
+            _uiGreyMaterialLoader = RSimpleResourceLoader<RMaterialLoader, Material>.Load(PathUtils.UIGreyMaterialResourcePath, (isOK, material) => {
+                _isGreyMaterialLoading = false;
+                ApplyGreyMaterial(material);
+            }, false);
+        }
+
+        /// <summary>
+        /// Hands the loaded material to every image still waiting. Without a material the images
+        /// stop waiting and keep what they have.
+        /// </summary>
+        private static void ApplyGreyMaterial(Material material)
+        {
+            // Copied and cleared first, so that a MakeGrey call made meanwhile cannot disturb the loop.
+            List<Image> waitingImages = new List<Image>(_greyWaitingImages);
+            _greyWaitingImages.Clear();
+
+            if (null == material)
+            {
+                return;
+            }
+
+            foreach (Image waitingImage in waitingImages)
+            {
+                // The image may have been destroyed while it waited.
+                if (null != waitingImage)
+                {
+                    waitingImage.material = material;
+                }
+            }
+        }
     }
 }
